The guide mask gives callers no say in how dark the area around the lit rectangle is. The four surrounding strips show the mask image as it stands, so a gentle hint and a blocking tutorial step look equally heavy. A caller should be able to choose the opacity of the surround when creating the mask, and change it while the mask is up without supplying the rectangle again. Even the faintest setting must leave the strips slightly drawn, as the lit area already is. Existing calls must look exactly as they do today, including after a fainter mask has been used.

CreateMask takes a position, a width, a height and an atlas, and nothing about appearance. Each strip then receives its atlas and the CommZheZao sprite name, and that is all the styling it gets. How dark the surround looks therefore depends entirely on the artwork. A caller that wants a lighter surround has to supply another atlas with a paler image under the same name, which is a lot of work for one number.

The same method already handles transparency for one sprite. It rewrites the colour of spMiddle with an alpha of 0.01 while keeping red, green and blue. So the means of controlling opacity is in use here already; it simply stops at the middle sprite. The need comes from the strips never getting the same treatment.

I want the opacity to arrive through an additional CreateMask overload with a trailing float, and the present four-argument form to call it with 1. An optional parameter would read a little shorter, but it changes the signature of the only existing method, which matters to anything that binds to it as a delegate or by reflection. With an overload, the four-argument method stays in place with its exact signature, and source that calls it today compiles unchanged.

A public field on the component would be another route, since this is a MonoBehaviour and could be tuned in the inspector. I decide against it because the choice belongs to the guide step and not to the object: one layer probably serves many steps in turn, and a field would let one step's setting leak into the next. Passing the value on every creation makes each mask self-contained.

That leak is the main trap even with the overload. The header says RemoveMask hides all five sprites without resetting them, so an alpha written for one mask is still on the sprites when the next one is built. If the four-argument form merely skipped the alpha, it would inherit the last caller's value. Take a mask created at 0.4 followed by a four-argument call: the strips must return to 1, and they do, because that form passes 1 explicitly and every strip's alpha is written again as it is set up.

The second need is to alter a mask that is already showing, for instance to lighten the surround while a text box appears. Calling CreateMask again would work, but the caller would have to keep the rectangle and atlas around just to change a shade. SetMaskOpacity covers this by touching only the alpha of the four strips, leaving position, size and atlas alone. Its value lasts until the next CreateMask, which always brings its own.

The range needs a floor as well as a ceiling. The middle sprite uses 0.01 and not 0, and I take that as deliberate: the UI library probably skips a fully transparent widget when it looks for what was clicked, so a strip at exactly 0 could let taps through to the controls beneath. A caller asking for no visible darkening most likely still wants the surround to block input. I clamp to between 0.01 and 1 and give the floor a name, minAlpha, so the middle sprite and the strips share a single definition.

Some values make this concrete. Today every call leaves the strips at whatever alpha they already carry, which is probably 1, since a new UISprite starts out white and opaque. Under the new code, an opacity of 0.5 puts all four strips at 0.5 and the middle sprite at 0.01. An opacity of 0 gives the strips 0.01, and 1.7 gives 1. The four-argument call gives 1, which matches what is drawn now. The one assumption to check is that no other code reaches into these child sprites and fades them itself, because that alpha would now be overwritten.

For the strips I prefer one small helper over a colour assignment repeated in four methods. The atlas and sprite name pair is already written out four times, and a third repeated line would make it easier for one side to drift from the others. SetStripSprite takes over the pair and adds the alpha. Each of the four methods keeps its own geometry call just before it, so placement and sizing are unaffected.

The alpha itself goes through a second helper, SetSpritAlpha, which keeps the red, green and blue channels just as the present middle sprite line does. CreateMask uses it for spMiddle with minAlpha, so that sprite ends up with the same colour as before, and SetMaskOpacity uses it for the strips. The opacity lives in a private field beside the other layout values, in the same way that the atlas is stored in spatlas before the Set methods run.

Two comments have to follow the code. The one above the spatlas assignment says each Set method reads that field; with the helper in place the reading happens there, and the opacity must be stored at the same moment for the same reason. The header should also tell a reader that full opacity is the default and that there are two ways to depart from it. The comment on the 0.01 alpha remains accurate as written.

A test should create a mask with the four-argument call and expect alpha 1 on Top, Right, Bottom and Left and 0.01 on the middle sprite. It should then create one at 0.4 and expect that value on all four strips, followed by another four-argument call that restores 1. Calls with 0 and 1.7 pin the two limits. A last case changes the opacity of a mask that is up, checking that every strip follows while the middle sprite's alpha and all positions, widths and heights stay put.

@@ -5,7 +5,8 @@
  * top and bottom strips span the full reference width plus margin; the left and right strips only
  * span the lit rectangle's height. Sizes come from the first UIRoot found, using its manualWidth
  * and manualHeight widened by 80. Each sprite's BoxCollider is resized with it, and RemoveMask
- * hides all five without resetting them.
+ * hides all five without resetting them. The strips are drawn at full opacity unless the caller
+ * passes CreateMask an opacity or changes it with SetMaskOpacity.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     /// every side.
     /// </summary>
     private int bothWidth = 80;
+    /// <summary>
+    /// Lowest alpha any of the five sprites is given. It stays above zero so that a very faint
+    /// mask is still drawn and keeps covering what lies under it.
+    /// </summary>
+    private const float minAlpha = 0.01f;
+    /// <summary>
+    /// Alpha of the four strips, between minAlpha and 1. The middle sprite does not use it.
+    /// </summary>
+    private float maskOpacity = 1f;
 
     void Awake()
     {
@@ -46,12 +56,28 @@
     /// <param name="lightHeight"></param>
     public void CreateMask(Vector3 LightPosition, int LightWidth, int lightHeight, UIAtlas atlas)
     {
-        // Stored before the Set methods run, because each of them reads spatlas.
+        // Always passes full opacity, so a fainter earlier mask does not carry over.
+        CreateMask(LightPosition, LightWidth, lightHeight, atlas, 1f);
+    }
+
+    /// <summary>
+    /// 创建四个遮罩，并指定遮罩的不透明度
+    /// </summary>
+    /// <param name="LightPosition"></param>
+    /// <param name="LightWidth"></param>
+    /// <param name="lightHeight"></param>
+    /// <param name="atlas"></param>
+    /// <param name="opacity">Alpha of the four strips, limited to 0.01 to 1.</param>
+    public void CreateMask(Vector3 LightPosition, int LightWidth, int lightHeight, UIAtlas atlas, float opacity)
+    {
+        // Both are stored before the Set methods run, because SetStripSprite reads them for each
+        // strip.
         spatlas = atlas;
+        maskOpacity = Mathf.Clamp(opacity, minAlpha, 1f);
         SetSpritParm(spMiddle, LightPosition, LightWidth, lightHeight);
         // Alpha 0.01 leaves the middle sprite almost invisible over the lit area, while its
         // collider is still sized to cover it.
-        spMiddle.color = new Color(spMiddle.color.r, spMiddle.color.g, spMiddle.color.b, 0.01f); ;
+        SetSpritAlpha(spMiddle, minAlpha);
         SetTop(LightPosition, LightWidth, lightHeight);
         SetBottom(LightPosition, LightWidth, lightHeight);
         SetRight(LightPosition, LightWidth, lightHeight);
@@ -60,6 +86,20 @@
         // activate.
         SetActive(true);
 
+    }
+
+    /// <summary>
+    /// 修改四个遮罩的不透明度
+    /// Position and size stay as they are. Lasts until the next CreateMask, which sets its own.
+    /// </summary>
+    /// <param name="opacity">Alpha of the four strips, limited to 0.01 to 1.</param>
+    public void SetMaskOpacity(float opacity)
+    {
+        maskOpacity = Mathf.Clamp(opacity, minAlpha, 1f);
+        SetSpritAlpha(spTop, maskOpacity);
+        SetSpritAlpha(spRight, maskOpacity);
+        SetSpritAlpha(spBottom, maskOpacity);
+        SetSpritAlpha(spLeft, maskOpacity);
     }
 
     public void RemoveMask()
@@ -88,8 +128,7 @@
         // Centred at x 0 so the full-width strip covers both sides; y / 2 and lightHeight / 2 use
         // integer division here.
         SetSpritParm(spTop, new Vector3(0, LightPosition.y + y / 2 + lightHeight / 2, LightPosition.z), x + 0, y + 0);
-        spTop.atlas = spatlas;
-        spTop.spriteName = "CommZheZao";
+        SetStripSprite(spTop);
       
 
     }
@@ -112,8 +151,7 @@
         // is -(215 + 30) + 100 = -145, spanning -360 to 70, the light's bottom edge.
         y = bothHeiHalf / 2 - lightHeight / 2 + (int)LightPosition.y;
         SetSpritParm(spBottom, new Vector3(0, -(y / 2f + lightHeight / 2f) + LightPosition.y, LightPosition.z), x + 0, y + 0);
-        spBottom.atlas = spatlas;
-        spBottom.spriteName = "CommZheZao";
+        SetStripSprite(spBottom);
     }
 
     /// <summary>
@@ -145,8 +183,7 @@
 
         }
         SetSpritParm(spRight, new Vector3(LightPosition.x + LightWidth / 2 + x / 2, LightPosition.y, LightPosition.z), x + 0, y + 0);
-        spRight.atlas = spatlas;
-        spRight.spriteName = "CommZheZao";
+        SetStripSprite(spRight);
 
     }
 
@@ -175,8 +212,26 @@
 
         }
         SetSpritParm(spLeft, new Vector3(LightPosition.x + ((0 - ((LightWidth / 2)) - x / 2)), LightPosition.y, LightPosition.z), x + 0, y + 0);
-        spLeft.atlas = spatlas;
-        spLeft.spriteName = "CommZheZao";
+        SetStripSprite(spLeft);
+    }
+    /// <summary>
+    /// 设置遮罩的图集、图片和不透明度
+    /// </summary>
+    /// <param name="sprit"></param>
+    private void SetStripSprite(UISprite sprit)
+    {
+        sprit.atlas = spatlas;
+        sprit.spriteName = "CommZheZao";
+        SetSpritAlpha(sprit, maskOpacity);
+    }
+    /// <summary>
+    /// 设置Sprit透明度，颜色保持不变
+    /// </summary>
+    /// <param name="sprit"></param>
+    /// <param name="alpha"></param>
+    private void SetSpritAlpha(UISprite sprit, float alpha)
+    {
+        sprit.color = new Color(sprit.color.r, sprit.color.g, sprit.color.b, alpha);
     }
     /// <summary>
     /// 设置Sprit参数
